A number can silently turn into "no value" when it is stored in a signed integer field. The most negative number of each width, such as -128 in one byte, encodes to the pattern reserved for invalid and reads back as invalid. An object that once decoded that pattern also keeps encoding it after decoding a good number.

Encoding should refuse numbers a field cannot carry, judging them after rounding, and the error should state the permitted range. Callers should also be able to learn a field's range, and whether a value fits it, before writing. All other whole numbers must encode as today.

The class reserves one bit pattern per width: top byte 0x80 with every lower byte zero means invalid. In two's complement that pattern is also the most negative number of the width. Decode already knows this, and its comment says that -128 in one byte reads back as invalid. Encode does not act on it, because its limits are the full two's-complement limits, and that mismatch is the main cause of the problem.

In one byte, the present check throws when val is above 0x7f or below -0x80, so -128 passes. Convert.ToSByte turns it into the byte 0x80, which is exactly what an empty value produces. The caller asked to store a number and gets "invalid" with no sign that anything went wrong. The same happens with -32768 in two bytes, -8388608 in three, and the matching minimum in every wider field.

This matters in practice because the parameter code builds a TypeB from a decimal, encodes it for its data field and then builds a new TypeB from the resulting bytes. A setting at the minimum would therefore lose its number within that one sequence, and the device would probably be told that the value is invalid. An exception at the point of encoding is much easier to deal with than a number that disappears.

Fractions open a second way into the same hole. The range check runs on the raw decimal and the rounding happens afterwards inside Convert. With -127.6 in one byte, the check sees a number above -128 and lets it through, then Convert rounds it to -128 and the marker comes out. Moving the lower limit up to -127 without touching the order would refuse -127.6, but it would also refuse -127.4, which rounds to a perfectly storable -127 and is accepted today.

So I want to round first and compare second. Math.Round on a decimal goes to the nearest integer with ties to even, which is what the present comment says of Convert, so 2.5 still becomes 2. One consequence at the upper end is deliberate: 127.4 in one byte throws today because it is above 0x7f, and will encode as 127 afterwards. 127.5 rounds to 128 and is still refused, while -127.5 rounds to -128 and becomes refused.

Once the minimum is excluded, the range of every width is symmetric, from minus the maximum to the maximum. One number per width is then enough to describe it, and the check becomes a single comparison of the absolute value with that maximum. The six separate checks in the encoding switch can go, and each case is left with only its conversion. Because val is already whole and in range at that point, the three- and six-byte cases can convert val too, instead of going back to this.Value.

I considered leaving the six checks in place and only raising each lower bound by one. That would fix the whole-number case with very few changes, but the limits would remain buried in the encoder, and callers who want to know the range would need a second copy of them. Two copies of the same limits could come to disagree, as the encoder and the marker rule do now, so I prefer one table keyed by width that both the check and the public queries read.

I also considered changing the marker or decoding the pattern as a number. Both are out of the question, since the pattern is what devices exchange and what stored bytes may contain. Decoding of the marker therefore stays as it is, and an empty or invalid value still encodes to it. The only whole numbers whose treatment by Encode changes are the minimum values, which never survived a round trip anyway.

For the queries, two static methods give the smallest and largest number of a data field, and an instance method tells whether the current content would be accepted. The last one has to follow Encode closely: it rounds the same way, and it answers yes for an empty or invalid value, because Encode writes the marker in that case without looking at any range. The static methods need the mapping from data field to byte count, so GetLenght becomes static. It uses only its argument, so nothing else about it has to change.

The second defect is in Decode. When it meets the marker it sets _invalid to true, and nothing on the path for an ordinary number sets it back. If an object decodes the single byte 0x80 and then the single byte 0x05, Value becomes 5 but Invalid still says true, and Encode for one byte returns 0x80 because it tests _invalid before any range check. Clearing the flag right after the marker check makes the second decode stand on its own, and the same sequence then returns 0x05. Code that only uses the decoding constructor starts with a fresh object, so it is not affected.

The exception type for an out-of-range number stays ArgumentOutOfRangeException, so existing catch blocks keep working. Today it is thrown with no arguments, which tells the caller nothing about what was wrong. I will name Value, pass the original number rather than the rounded one, and put the width and both limits into the message. For -128 in one byte the message gives the range -127 to 127. Anyone comparing the old default text would notice, but that seems an unlikely thing to depend on.

Unsupported widths need some care, since the limit lookup now runs before the encoding switch. A number with a width of 5 throws ArgumentOutOfRangeException for "length" today, and the lookup throws the same exception with the same parameter name. The check for an empty or invalid value still comes first, so the order between the two does not move. The default branch of the encoding switch stays because the compiler needs every path to return or throw. For a data field that is not an integer code, the queries throw from GetLenght with "dataField", just as encoding by field does.

At the widest size the arithmetic is safe. The maximum is long.MaxValue held as a decimal, and decimal has plenty of room for both its negation and the absolute value of anything near it. A number just beyond the limit, such as 9223372036854775808, compares correctly and is refused before Convert.ToInt64 could overflow. Among whole numbers, only long.MinValue itself moves from accepted to refused, in line with the other widths.

Tests should pin each width at its edges: the maximum and its negation encode and decode back to the same number, and one step further in either direction throws. For three bytes, -8388607 should give 01 00 80 and come back as -8388607, while -8388608 throws. One-byte cases should cover -127.4, -127.6, 127.4 and 127.5, and the fit query should agree with Encode on every one of them. A last case should decode the marker and then a number into one object, and check Invalid and the encoded bytes.

@@ -9,7 +9,9 @@
     /// The code treats the last byte as most significant: the sign is read from it, and 3- and
     /// 6-byte values are taken from the front of 4- and 8-byte conversions. A top byte of 0x80
     /// followed by all-zero lower bytes is reserved as the invalid marker. EncodeInvalid writes
-    /// that pattern and isInvalid detects it.
+    /// that pattern and isInvalid detects it. The most negative number of each width is therefore
+    /// not storable: a field holds the numbers from -max to max, for example -127 to 127 in one
+    /// byte, and Encode refuses any number outside that range.
     /// </summary>
     public class TypeB : DecimalTypeBase
     {
@@ -29,6 +31,10 @@
         }
 
         private Boolean _invalid;
+        /// <summary>
+        /// Decode sets this from the data. While it is true, Encode writes the invalid marker
+        /// whatever Value holds.
+        /// </summary>
         public override Boolean Invalid
         {
             get
@@ -62,6 +68,9 @@
             // Because of this marker, the most negative value of each width (e.g. -128 for one
             // byte) reads back as invalid rather than as a number.
             if (isInvalid(data, length)) { _invalid = true; Value = null; return; }
+            // A marker decoded earlier into this object must not outlive the number that replaces
+            // it, or Encode would write the marker again.
+            _invalid = false;
             switch (length)
             {
                 // The sbyte cast makes 0xFF read as -1, not 255.
@@ -78,12 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Encode accepts the current content for the given field. An empty or
+        /// invalid value always fits, because every width has its invalid marker.
+        /// </summary>
+        public Boolean Fits(DataFieldTypes dataField)
+        {
+            var max = GetMaximum(dataField);
+            return Value == null || _invalid || Math.Abs(Math.Round(Value.Value)) <= max;
+        }
+
+        /// <summary>
+        /// Writes the value with the width of the given field. Throws ArgumentOutOfRangeException
+        /// when the rounded number is outside GetMinimum to GetMaximum of that field.
+        /// </summary>
         public byte[] Encode(DataFieldTypes dataField)
         {
             var length = GetLenght(dataField);
             return Encode(length);
         }
 
+        /// <summary>
+        /// Writes the value with the given number of bytes. Throws ArgumentOutOfRangeException
+        /// when the rounded number does not fit or would collide with the invalid marker.
+        /// </summary>
         public byte[] Encode(int length)
         {
             // A null value and an invalid flag encode the same way.
@@ -91,34 +118,46 @@
             {
                 return EncodeInvalid(length);
             }
-            decimal val = Value.Value;
+            // Rounding comes first, ties to even, so the limits apply to the number that is really
+            // written. For example, 2.5 becomes 2 and 127.4 still fits in one byte, while -127.6
+            // becomes -128, the invalid marker, and is refused.
+            decimal val = Math.Round(Value.Value);
+            var max = GetMaximum(length);
+            if (Math.Abs(val) > max)
+            {
+                throw new ArgumentOutOfRangeException("Value", Value.Value, String.Format(
+                    "A {0}-byte integer field holds numbers from {1} to {2}.", length, -max, max));
+            }
             switch (length)
             {
-                case 1:
-                    // Range checks run before conversion, and Convert then rounds any fraction to
-                    // the nearest integer, ties to even. For example, 2.5 becomes 2.
-                    if (val > 0x7f || val < -0x80) { throw new ArgumentOutOfRangeException(); }
-                    return new byte[] { unchecked((Byte)Convert.ToSByte(val)) };
-                case 2:
-                    if (val > 0x7fffL || val < -0x8000) { throw new ArgumentOutOfRangeException(); }
-                    return BitConverterExtension.GetBytes(Convert.ToInt16(val), true);
-                case 3:
-                    if (val > 0x7fffff || val < -0x800000) { throw new ArgumentOutOfRangeException(); }
-                    // Uses the first three bytes of the 4-byte form. For example, -2 gives FE FF
-                    // FF FF and is cut to FE FF FF, which Decode sign-extends back to -2.
-                    return BitConverterExtension.GetBytes(Convert.ToInt32(this.Value), true).GetSubArray(0, 3);
-                case 4:
-                    if (val > int.MaxValue || val < int.MinValue) { throw new ArgumentOutOfRangeException(); }
-                    return BitConverterExtension.GetBytes(Convert.ToInt32(val), true);
-                case 6:
-                    if (val > 0x7fffffffffffL || val < -0x800000000000) { throw new ArgumentOutOfRangeException(); }
-                    return BitConverterExtension.GetBytes(Convert.ToInt64(this.Value), true).GetSubArray(0, 6);
-                case 8:
-                    if (val > long.MaxValue || val < long.MinValue) { throw new ArgumentOutOfRangeException(); }
-                    return BitConverterExtension.GetBytes(Convert.ToInt64(val), true);
+                case 1: return new byte[] { unchecked((Byte)Convert.ToSByte(val)) };
+                case 2: return BitConverterExtension.GetBytes(Convert.ToInt16(val), true);
+                // Uses the first three bytes of the 4-byte form. For example, -2 gives FE FF
+                // FF FF and is cut to FE FF FF, which Decode sign-extends back to -2.
+                case 3: return BitConverterExtension.GetBytes(Convert.ToInt32(val), true).GetSubArray(0, 3);
+                case 4: return BitConverterExtension.GetBytes(Convert.ToInt32(val), true);
+                case 6: return BitConverterExtension.GetBytes(Convert.ToInt64(val), true).GetSubArray(0, 6);
+                case 8: return BitConverterExtension.GetBytes(Convert.ToInt64(val), true);
                 default:
                     throw new ArgumentOutOfRangeException("length");
             }
+        }
+
+        /// <summary>
+        /// The smallest number the given field can carry. It is one above the two's-complement
+        /// minimum, which is reserved as the invalid marker.
+        /// </summary>
+        public static decimal GetMinimum(DataFieldTypes dataField)
+        {
+            return -GetMaximum(dataField);
+        }
+
+        /// <summary>
+        /// The largest number the given field can carry.
+        /// </summary>
+        public static decimal GetMaximum(DataFieldTypes dataField)
+        {
+            return GetMaximum(GetLenght(dataField));
         }
 
         /// <summary>
@@ -136,7 +175,7 @@
         /// </summary>
         /// <param name="dataField"></param>
         /// <returns></returns>
-        private int GetLenght(DataFieldTypes dataField)
+        private static int GetLenght(DataFieldTypes dataField)
         {
             // Maps integer data field codes to byte counts. Any other code throws.
             switch (dataField)
@@ -159,6 +198,25 @@
         }
 
         /// <summary>
+        /// The largest number that fits in the given number of bytes. Its negation is the smallest
+        /// one, so this is the only place that holds the limits.
+        /// </summary>
+        private static decimal GetMaximum(int length)
+        {
+            switch (length)
+            {
+                case 1: return sbyte.MaxValue;
+                case 2: return short.MaxValue;
+                case 3: return 0x7fffff;
+                case 4: return int.MaxValue;
+                case 6: return 0x7fffffffffffL;
+                case 8: return long.MaxValue;
+                default:
+                    throw new ArgumentOutOfRangeException("length");
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="data"></param>
